In the management tree, nothing can be created while a script is selected: both the new-script and the new-directory command are disabled, so the user first has to click the directory that holds the script. Selecting a script should be enough to say where the new item belongs. Both commands should then be available and place the new item in the directory that contains the selected script, with the same expanding, selecting and validating as when that directory itself is selected. What happens with a directory, the root node or nothing selected must stay as it is.

Both create commands decide from the type of `SelectedBlocklyItem` alone. `OnCreateScriptCommandCanExecute` returns true only for a `DirectoryTreeNodeViewModel`, and `CanCreateDirectoryCommandExecute` returns false for a `ScriptTreeNodeViewModel`. With a script selected, both commands are therefore unavailable, and `OnCreateScriptCommandExecuteAsync` also returns early in that case. Yet the intended place is not ambiguous, because a script node has a `ParentID` that identifies its directory node.

The missing piece is one answer to the question of which directory receives a new item. I add a private property, `CreationDirectory`, next to `SelectedBlocklyItem`. For a selected script it looks up the directory node whose `ID` equals the script's `ParentID`, and for anything else it returns the selection if that is a directory, or null. Both availability checks and both handlers read it, so they agree on the target. I could repeat the lookup in each handler, but then a command could be enabled for a target that its handler does not resolve in the same way. Changing `SelectedBlocklyItem` itself to return the parent would be wrong, because that property stands for the node the user actually selected.

Take a directory with `ID` 7 that holds a script with `ParentID` 7, and let the script be selected. Under the present lines `OnCreateScriptCommandCanExecute` gives false, and so does `CanCreateDirectoryCommandExecute`. Under the new lines `CreationDirectory` is the node with `ID` 7, both checks give true, and `CreateScript` or `CreateDirectory` receives the model of that node. If the directory itself is selected, `CreationDirectory` is that same node, so the parent passed to the container is the one passed today.

The expansion step needs care. Both handlers currently set `SelectedBlocklyItem.IsExpanded` after adding the node, which works only because the selected node is also the parent. Once a script can be selected, that line would expand the script instead of its directory. I therefore set `IsExpanded` on the resolved parent. `OnCreateScriptCommandExecuteAsync` also has to read `CreationDirectory` once into a local before it adds anything, so that the rest of the method no longer depends on what is selected at that moment.

The root node and an empty selection must keep their present meaning. In both cases `CreationDirectory` is null, so creating a script stays unavailable and creating a directory still takes the branch that adds a top-level one. The null check in the script handler replaces the check for a selected script. It also covers a direct call with no selection, where the present code would dereference null.

One odd case remains: a script whose directory node is not in the tree. That probably does not occur in normal use, but the lookup can return null for it. `CanCreateDirectoryCommandExecute` therefore allows a selected script only when `CreationDirectory` is found. Otherwise the command would be enabled and would silently create a top-level directory, which is not what the user pointed at. I compare with the static `Equals`, so a null `ParentID` simply matches no directory.

The lookup walks the tree's data source each time availability is queried with a script selected. That is a linear scan over nodes already in memory, and I see no reason to store the result, since a stored parent could become stale when nodes are removed or moved. `BlocklyDialogService` only builds the view model and shows it modeless, so the change does not reach it. The comments that say only directory nodes qualify, and that the commands all act on the selected node, become false and have to be reworded.

Tests should select a script and check that both commands can execute, that the container receives the script's own directory, and that this directory is expanded and the new node selected. With two directories present, the script should sit in the second one, so that a lookup which simply takes the first directory fails. Further cases should pin that the root and an empty selection still refuse a script and still produce a top-level directory, and that a script with no matching directory leaves both commands disabled.

@@ -144,10 +144,19 @@
         }
 
         /// <summary>
-        /// First selected node, or null when nothing is selected; the commands below all act on
-        /// this one node.
+        /// First selected node, or null when nothing is selected. The open and delete commands act
+        /// on this node; the create commands place their item in CreationDirectory.
         /// </summary>
         public TreeNodeViewModel SelectedBlocklyItem => TreeViewModel.SelectedItems.FirstOrDefault();
+
+        /// <summary>
+        /// Directory that receives new items: the selected directory, or the directory containing
+        /// the selected script. Null for the root, for no selection, and for a script whose
+        /// directory is not in the tree.
+        /// </summary>
+        private DirectoryTreeNodeViewModel CreationDirectory => SelectedBlocklyItem is ScriptTreeNodeViewModel script
+            ? TreeViewModel.DataSource.OfType<DirectoryTreeNodeViewModel>().FirstOrDefault(x => Equals(script.ParentID, x.ID))
+            : SelectedBlocklyItem as DirectoryTreeNodeViewModel;
 
         #region ViewModel overrides
 
@@ -447,18 +456,18 @@
         }
 
         /// <summary>
-        /// With a directory selected, the new directory is created under it, the parent is
-        /// expanded, and the new node is selected and validated. Otherwise, for example with no
-        /// selection or the root selected, a top-level directory is added without changing the
-        /// selection.
+        /// With a directory or one of its scripts selected, the new directory is created under that
+        /// directory, the parent is expanded, and the new node is selected and validated.
+        /// Otherwise, for example with no selection or the root selected, a top-level directory is
+        /// added without changing the selection.
         /// </summary>
         private void OnCreateDirectoryCommandExecute()
         {
-            if (SelectedBlocklyItem is DirectoryTreeNodeViewModel parentdirectory)
+            if (CreationDirectory is { } parentdirectory)
             {
                 DirectoryTreeNodeViewModel newdirectory = new(_container.CreateDirectory((IBlocklyDirectory)parentdirectory.Model), TreeViewModel.DataSource);
                 _treeViewItemController.Add(newdirectory);
-                SelectedBlocklyItem.IsExpanded = true;
+                parentdirectory.IsExpanded = true;
                 _treeViewItemController.Select(newdirectory);
 
                 ((ViewModelValidationBase)newdirectory).Validate();
@@ -471,27 +480,26 @@
         }
 
         /// <summary>
-        /// Only directory nodes qualify; the root node is a separate type, so scripts cannot be
-        /// created directly under it.
+        /// A directory or a script inside one must be selected; the root node is a separate type,
+        /// so scripts cannot be created directly under it.
         /// </summary>
         private bool OnCreateScriptCommandCanExecute()
         {
-            return SelectedBlocklyItem != null && SelectedBlocklyItem is DirectoryTreeNodeViewModel;
+            return CreationDirectory != null;
         }
 
         private Task OnCreateScriptCommandExecuteAsync(CancellationToken cancellationToken)
         {
-            // Guards against execution with a script selected, since the cast below needs a
-            // directory.
-            if (SelectedBlocklyItem is ScriptTreeNodeViewModel)
+            // Guards against execution without a target, since a script always needs a directory.
+            var parentDirectory = CreationDirectory;
+            if (parentDirectory == null)
                 return Task.CompletedTask;
 
             ScriptTreeNodeViewModel newScript = new(
-                _container.CreateScript((IBlocklyDirectory)SelectedBlocklyItem.Model), TreeViewModel.DataSource);
+                _container.CreateScript((IBlocklyDirectory)parentDirectory.Model), TreeViewModel.DataSource);
             _treeViewItemController.Add(newScript);
-            // SelectedBlocklyItem is still the parent directory here because the selection changes
-            // only on the next line.
-            SelectedBlocklyItem.IsExpanded = true;
+            // The selected node may be a script, so the parent directory is expanded explicitly.
+            parentDirectory.IsExpanded = true;
             _treeViewItemController.Select(newScript);
 
             ((ViewModelValidationBase)newScript).Validate();
@@ -502,7 +510,8 @@
         
         private bool CanCreateDirectoryCommandExecute()
         {
-            return SelectedBlocklyItem is not ScriptTreeNodeViewModel;
+            // A script whose directory is not in the tree must not lead to a top-level directory.
+            return SelectedBlocklyItem is not ScriptTreeNodeViewModel || CreationDirectory != null;
         }
         #endregion
     }
